Removing a tomb from the saved tomb store only works when re-serialising the loaded tomb reproduces its stored JSON exactly. Any difference in field order, escaping or spacing makes the text search find nothing, so the entry stays. The tomb is still handed back as loaded, and save deletion and cleanup report a removal that never happened. Stray separators can also survive the cleanup.

Removing tombs by lookup, save deletion or missing-object cleanup should drop exactly the matching entries, whatever their stored text. Other entries should be left as stored, in order.

Three methods remove tombs from the shared store string, and each does it the same way. They take the Tomb they deserialised, serialise it again with a plain SerializeObject, blank out that text with String.Replace, then run Replace("||", "|") and Trim('|') to tidy up. GetTombById does this for the one tomb it finds. OnDeleteGameSave does it for every tomb of the deleted save. RemoveSavedTombThatDontExist does it for each missing tomb of the current save. The old comment in GetTombById admits the weakness: if re-serialising does not give exactly the stored text, Replace finds nothing and the entry stays.

This can happen for ordinary reasons. The stored text was written with Formatting.None, while the removal uses the default call. Those agree today, but any entry written with different escaping, spacing or property order can no longer be matched. Examples are a hand edit in the config file, a version of Tomb with an extra or reordered field, or an enemy name escaped differently. When that happens, GetTombById still returns the tomb, so TombScrap loads it. OnDeleteGameSave and RemoveSavedTombThatDontExist still log "Removed Tomb from: …" for an entry that is in fact still there. The store then keeps an orphan that the save-file filters will keep carrying.

The separator tidy-up is also weaker than it looks. String.Replace works left to right on non-overlapping matches, so a run of three pipes only shrinks by one. If the stored value somehow holds "{a}|||{c}", the cleanup turns it into "{a}||{c}", not "{a}|{c}". Leftover empty pieces are then skipped on the next read, so the store works but never becomes clean. Each removal also assigns TombSaveEntry.Value twice, and OnDeleteGameSave and the cleanup do this inside a loop. Every assignment goes through the BepInEx entry, which by default writes the config file again.

The root cause is that removal works on text while everything else works on parsed tombs. The decision about which entry to drop is already made on a Tomb: by fileSave and id in GetTombById, by fileSave in OnDeleteGameSave, and by fileSave plus absence from the scene in the cleanup. The removal should use that same test and not search for a string.

I want one private helper that takes a Predicate<Tomb>. It walks the store's pieces split on '|', skips empty ones, and deserialises each piece. It drops the pieces whose tomb matches and keeps every other piece exactly as stored, in its original order. It then joins the kept pieces with '|' and assigns the value once, and only when at least one piece was dropped. Joining the kept pieces removes any empty pieces left by stray separators, so no "||" or leading or trailing '|' survives. The stored format stays the same: compact JSON objects joined by '|', which SaveTombScrapOnShip and isIdInJson still expect. Entries that are not removed are written back byte for byte, so their text does not shift under isIdInJson's "\"id\":" + id + "," search.

I considered making the three methods return their raw strings together with the parsed tombs, and rewriting each method around that. That means rewriting the whole parse loop in all three, including the early null returns and the "Zero saved tombs found" and "No tombs saved to delete on" logs, which would all have to be reproduced exactly. The predicate helper leaves those loops alone and only replaces the removal blocks. The cost is a second deserialisation pass over the store on removal. The store is small, and removal happens when a tomb loads or a save changes, so I accept that cost.

Unreadable entries need care. The helper should not silently destroy an entry it cannot read, so a piece that deserialises to null is kept as it is. The callers' own loops already stop early on null data in their current form, so in practice the helper only runs on a store whose pieces all parse. Malformed JSON that throws still throws from the helper, just as it already throws from the callers' loops. I am not adding error handling here.

In GetTombById the predicate is fileSave equal to the requested save and id equal to the requested id. This keeps the old effect that every entry with that exact content went, and so a second call with the same id and save still returns null, as the method's summary promises. It is now keyed on the tomb's values and not its text. Entries from other saves with the same id are left alone, as before. The long comment about Replace and collapsing separators becomes false, so I replace it with one that describes removal by deserialised tomb and gives the "{a}|{b}|{c}" to "{a}|{c}" example, which still holds.

In OnDeleteGameSave the predicate is just the save name. One call drops all of that save's entries in a single pass and a single write. The per-tomb loop keeps its log lines in the same order and with the same text, but no longer touches the store. The old comment about each removal collapsing separators between iterations goes away, because there are no iterations over the string any more.

In RemoveSavedTombThatDontExist, missingTombs is already filtered to this save. The predicate is this save plus an id found in missingTombs, and the id is the same key the scene check used. Matching by id and save, and not by reference, is necessary because the helper deserialises fresh Tomb objects. The log lines are unchanged. When missingTombs is empty, the predicate matches nothing and no write happens, just as the old loop did nothing.

Two comments elsewhere describe the old mechanism and must be corrected. The file header says the tomb methods cut matching JSON text out, and the note in SaveTombScrapOnShip says the removal code re-creates the text with a plain SerializeObject to cut the entry out. Both should say that removal drops entries by their stored text, chosen by parsed values.

Here are two examples. Store "{a}|{b}|{c}", where {b} is save S, id 5, and its stored text has the fields in a different order from what SerializeObject produces. Today, GetTombById(5, S) returns the tomb but the store stays "{a}|{b}|{c}". With the helper it returns the tomb and the store becomes "{a}|{c}", with {a} and {c} unchanged. For a second example, take store "{a}|||{c}|{d}" and delete {d}'s save. Today the result is "{a}||{c}". With the helper it is "{a}|{c}".

Tests should set the store directly, since the test fixture can rebind TombSaveEntry to its own file. They should check three things. First, an entry whose stored JSON differs from SerializeObject's output, for example with a space after a colon, is removed by GetTombById, by OnDeleteGameSave and by the cleanup. Second, entries of other saves keep their exact text and order. Third, a store with stray separators comes out with none, and a removal that matches nothing leaves the value untouched.

@@ -5,8 +5,8 @@
  * copies each value into KillableEnemyManager or BountyManager and subscribes to SettingChanged so
  * later edits reach them; enemy health entries come from EnemyAI subclasses plus LethalLib and
  * LethalBestiary enemies. The tomb methods share one config string of compact JSON objects joined
- * by '|', appending on save and cutting matching JSON text out on lookup, save deletion or
- * cleanup.
+ * by '|', appending on save; lookup, save deletion and cleanup choose entries by their parsed
+ * values and write back the kept entries exactly as stored, joined the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -568,8 +568,8 @@
             }
 
             Tomb tomb = new Tomb(fileSave, id, meshIndex, matIndex,  enemyName, playerThatKilled);
-            // Formatting.None gives the compact text that isIdInJson searches and that the removal
-            // code re-creates with a plain SerializeObject to cut the entry back out.
+            // Formatting.None gives the compact text that isIdInJson searches; removal later
+            // drops the entry by its stored text, so it does not depend on re-serialising.
             string json = Newtonsoft.Json.JsonConvert.SerializeObject(tomb, Newtonsoft.Json.Formatting.None);
 
             // With an empty store the JSON becomes the whole value; otherwise it follows a '|'.
@@ -619,16 +619,12 @@
                     // stored ids unique.
                     Tomb savedTomb = tombs.FirstOrDefault(t => t.id == id);
                     if (savedTomb != null)
-                    { 
-                        // Removal relies on re-serialising the deserialised tomb giving exactly
-                        // the stored text; if it differs, Replace finds nothing and the entry
-                        // stays while the tomb is still returned.
-                        string json = Newtonsoft.Json.JsonConvert.SerializeObject(savedTomb);
-                        // Taking out an entry leaves its separators behind. Removing {b} from
-                        // "{a}|{b}|{c}" gives "{a}||{c}", and the next line collapses that to
-                        // "{a}|{c}"; a separator left at either end, as in "|{c}", is trimmed.
-                        TombSaveEntry.Value = TombSaveEntry.Value.Replace(json, "");
-                        TombSaveEntry.Value = TombSaveEntry.Value.Replace("||", "|").Trim('|');
+                    {
+                        // Every stored entry of this save with the id is dropped by comparing
+                        // deserialised tombs, so the removal holds even when the stored text is
+                        // not what re-serialising would give. Taking {b} out of "{a}|{b}|{c}"
+                        // writes "{a}|{c}".
+                        RemoveStoredTombs(t => t.fileSave == fileSave && t.id == id);
                     }
                     // Also null when no tomb in this save has the id.
                     return savedTomb; 
@@ -670,13 +666,10 @@
             if(tombs.Count > 0)
             {
                 tombs.RemoveAll(t => !(t.fileSave == fileSave));
-                // Each removal collapses separators right away, so the string stays in "{x}|{y}"
-                // form between iterations.
+                // One pass over the store drops all of this save's entries and writes it once.
+                RemoveStoredTombs(t => t.fileSave == fileSave);
                 foreach (Tomb tomb in tombs)
                 {
-                    string json = Newtonsoft.Json.JsonConvert.SerializeObject(tomb);
-                    TombSaveEntry.Value = TombSaveEntry.Value.Replace(json, "");
-                    TombSaveEntry.Value = TombSaveEntry.Value.Replace("||", "|").Trim('|');
                     Utils.DebugLog("Removed Tomb from: "+fileSave+", Tomb id: " +tomb.id);
                 }
             }
@@ -728,16 +721,41 @@
                 // Tombs of other saves leave the missing list here, so their entries stay even
                 // though none of their objects are in the scene.
                 missingTombs.RemoveAll(t => !(t.fileSave == fileSave));
+                // Matched by save and id, the same key the scene check above uses, since the
+                // store is read into fresh Tomb objects.
+                RemoveStoredTombs(t => t.fileSave == fileSave && missingTombs.Any(m => m.id == t.id));
                 foreach (Tomb tomb in missingTombs)
                 {
-                    string json = Newtonsoft.Json.JsonConvert.SerializeObject(tomb);
-                    TombSaveEntry.Value = TombSaveEntry.Value.Replace(json, "");
-                    TombSaveEntry.Value = TombSaveEntry.Value.Replace("||", "|").Trim('|');
                     Utils.DebugLog("Removed (NULL)Tomb from: " + fileSave + ", Tomb id: " + tomb.id);
                 }
             }
 
         }
+        /// <summary>
+        /// Drops every stored entry whose deserialised tomb matches, and writes the kept entries
+        /// back exactly as they were stored, joined by '|' in their old order. Empty pieces left by
+        /// stray separators are dropped on the way. The store is assigned once, and only when at
+        /// least one entry was removed.
+        /// </summary>
+        private void RemoveStoredTombs(Predicate<Tomb> match)
+        {
+            List<string> kept = new List<string>();
+            int removed = 0;
+            foreach (string entry in TombSaveEntry.Value.Split('|'))
+            {
+                if (entry.Length == 0) continue;
+                Tomb tombData = Newtonsoft.Json.JsonConvert.DeserializeObject<Tomb>(entry);
+                // An entry that deserialises to null is kept as it is rather than lost.
+                if (tombData != null && match(tombData))
+                {
+                    removed++;
+                    continue;
+                }
+                kept.Add(entry);
+            }
+            if (removed > 0) TombSaveEntry.Value = string.Join("|", kept);
+        }
+
         /// <summary>
         /// Searches the raw string across every save file. For id 5 it looks for "id":5 followed by
         /// a comma, so an entry with id 15 or 50 does not match.
